When an invoice is cancelled, FaturaIptal updates the local records in several separate database steps. If one of them fails, for example while releasing a linked document, the earlier steps stay applied. The invoice can then be marked cancelled with only some of its links released. If no local invoice matches the GİB number and ETTN, the steps still run with placeholder values. The release query can then pick up unrelated documents whose link field is empty, and restore their movements. Local cancellation should be all-or-nothing and should touch only the matched invoice.

FaturaIptal is called right after the integrator confirms a cancellation, from btnIptal_Click and also from the document-actions part of the control. It works in three phases on the shared Sorgu command. First it reads FaturaID and FaturaNo for the live invoice with the given GibBelgeNo and ETTN. Then one batch marks the invoice cancelled and soft-deletes its dependent rows. Finally it reads every live Fatura row whose BaglantiBelgeNo equals the local FaturaNo, and for each one sends a separate update that clears the link and restores its movements.

Each of these is its own ExecuteReader or ExecuteNonQuery with no transaction around it. If the second linked document's update throws, the cancellation batch and the first release are already committed. The exception reaches btnIptal_Click's catch and is shown to the user. The local data is left half-cancelled: the invoice has FaturasiIptal = 1, one linked document has been freed and restored, and the other still points to a cancelled invoice. The comment on the release loop already says so, and nothing undoes it.

The second weakness is the no-match case. FaturaID starts at -1 and FaturaNo at "", and the header comment notes that they keep those values when nothing matches. The batch then runs against UstID = -1, which probably touches nothing. The release query, however, runs with BaglantiBelgeNo = '' and Silindi = 0. Any live document whose link column holds an empty string rather than NULL is selected. It then gets BaglantiBelgeNo set to NULL and its CariHareketleri set back to Silindi = 0 by FisNo and Tip, which can bring back movements deleted for other reasons. The same happens when the invoice is found but its FaturaNo column is NULL or empty, because Convert.ToString turns DBNull into "".

Here is a concrete case. Take a GİB number with no local row. Today FaturaID is -1 and FaturaNo is "". The batch runs, the release query selects every live row with an empty BaglantiBelgeNo, and each of those is rewritten. With the new lines the method returns right after the reader loop, because FaturaID is still -1. No update is sent, and the empty transaction commits with nothing in it.

Now take a found invoice with FaturaID 57 and FaturaNo "F-100" that has two linked documents, where the second release fails. Today FaturaID 57 stays cancelled and the first link stays released. With the new lines the exception rolls back the batch and the first release, so both linked documents and invoice 57 stay as they were. The exception is then rethrown, so btnIptal_Click still shows the same error dialog and still stops processing the remaining rows.

For the transaction I want a single scope around all three phases, including the initial read. I keep the existing body as it is in a separate private method, FaturaIptalKayitlari. FaturaIptal becomes the small wrapper that begins a SqlTransaction on Sorgu.Connection and assigns it to Sorgu.Transaction. It then calls the body, commits, rolls back and rethrows on failure, and in finally sets Sorgu.Transaction back to null and disposes the transaction. I prefer this over wrapping the existing body in a try block in place. The body's SQL, parameter binding and reader handling would otherwise all be reindented without any change to what they do, and the split keeps the new part easy to read on its own.

Resetting Sorgu.Transaction in finally matters because Sorgu is shared by every query in this control. Once a transaction is committed or rolled back, a command that still references it runs as if it had none. And a command on the same connection without the transaction cannot run while the transaction is still open. Clearing it on every exit path keeps btnSorgula_Click's ErpDurumu checks and the draft lists working exactly as before.

BeginTransaction needs an open connection. The existing body already calls Sorgu.ExecuteReader, which has the same requirement, so the precondition does not change and I do not open or close the connection myself. If a transaction were already active on the connection, BeginTransaction would throw, which is probably never the case here, since nothing else in this control starts one.

The rollback is wrapped in its own try with an empty catch, matching the file's habit of swallowing secondary failures. If the connection dropped, Rollback can throw too, and that must not hide the original exception, which is then rethrown with a bare throw so its stack is kept. The caller's behaviour on error is unchanged: same exception type, same message shown by btnIptal_Click's MessageBox, same early exit from its loop.

The early return for a missing match sits directly after the reader's using block. FaturaID -1 is the sentinel the body already uses, and a real FaturaID is never negative, so checking against it is exact. A second return sits just before the release phase when FaturaNo is null or empty. By then the batch for the found invoice has run and should be committed. Returning from the inner method does exactly that through the wrapper's Commit, while the release query with an empty key is skipped. The header comment that described the initial values as simply being kept has to be reworded, since the method now stops instead of carrying on with them.

One limit stays. The remote cancellation has already succeeded before FaturaIptal runs, so a rollback leaves the local invoice uncancelled while GİB has it as cancelled. That was already possible when the first query failed, and it is easier to recover from than a half-applied state, because the user sees the error and the local record is consistent. I mention it in btnIptal_Click's comment, which I also update to say that the local changes for the failing invoice are rolled back.

The multiple-match behaviour, where the last row read wins, is unchanged. The dynamic flag text in the release loop is unchanged too, and so are the parameter names, including "ETTN" without the at sign, which SqlClient accepts as before. The other caller still uses FaturaIptal as a plain statement, and the signature stays void with the same parameters, so it compiles and behaves the same apart from the new atomicity.

A test against a scratch database should pin three things. First, a GİB number with no local match leaves a pre-existing live row with BaglantiBelgeNo = '' and its deleted CariHareketleri untouched. Second, a forced failure on the second linked document's update leaves FaturasiIptal at 0 on the invoice and BaglantiBelgeNo intact on both linked rows. Third, after either outcome, a plain query through Sorgu succeeds, which shows that the transaction was detached.

@@ -705,8 +705,9 @@
                         if (iptalSonucu > 0)
                         {
                             // FaturaIptal runs only after the remote cancellation succeeded. If it
-                            // throws, the catch shows the error and the rows after this one are
-                            // not processed.
+                            // throws, its local changes for this invoice are rolled back, so the
+                            // local record stays uncancelled; the catch shows the error and the
+                            // rows after this one are not processed.
                             FaturaIptal(BelgeNo, ETTN);
                             FrmTamam frmTamam = new FrmTamam("Fatura İptal Edildi.");
                             frmTamam.ShowDialog();
@@ -743,11 +744,37 @@
         // FATURA İPTAL
         private void FaturaIptal(string GibFaturaNo, string ETTN)
         {
+            // All local changes for one cancelled invoice run in a single transaction on Sorgu's
+            // connection, so a failure in any step leaves none of them applied. The transaction
+            // is detached from the shared Sorgu command on every exit path, so the other queries
+            // of this control keep running without it.
+            SqlTransaction islem = Sorgu.Connection.BeginTransaction();
+            Sorgu.Transaction = islem;
+            try
+            {
+                FaturaIptalKayitlari(GibFaturaNo, ETTN);
+                islem.Commit();
+            }
+            catch (Exception)
+            {
+                // A failing rollback must not hide the original error, which is rethrown as is.
+                try { islem.Rollback(); }
+                catch (Exception) { }
+                throw;
+            }
+            finally
+            {
+                Sorgu.Transaction = null;
+                islem.Dispose();
+            }
+        }
+
+        private void FaturaIptalKayitlari(string GibFaturaNo, string ETTN)
+        {
             // Finds the local invoice by GibBelgeNo and ETTN among rows with Silindi=0 and marks
             // it and its dependent records in one batch. It then releases the documents whose
             // BaglantiBelgeNo points to it. The order matters because the release query needs the
-            // local FaturaNo read by the first query. If no row matches, FaturaID and FaturaNo
-            // keep their initial values.
+            // local FaturaNo read by the first query. If no row matches, nothing is changed.
             int FaturaID = -1;
             string FaturaNo = "";
             Sorgu.Parameters.Clear();
@@ -765,6 +792,10 @@
                     FaturaNo = Convert.ToString(sqlDataReader["FaturaNo"]);
                 }
             }
+            // Without a matching local invoice there is nothing to cancel here. Going on with
+            // FaturaID -1 and an empty FaturaNo would let the release query below pick up
+            // unrelated documents whose BaglantiBelgeNo is an empty string.
+            if (FaturaID == -1) return;
             Sorgu.Parameters.Clear();
             Sorgu.CommandType = CommandType.Text;
             // One batch, sent with a single ExecuteNonQuery, keyed on @FaturaID and stamped with
@@ -789,6 +820,11 @@
             Sorgu.ExecuteNonQuery();
 
 
+            // An invoice without its own FaturaNo cannot be the target of any BaglantiBelgeNo;
+            // querying with an empty value would release unrelated documents instead. The batch
+            // above is still committed by the caller.
+            if (string.IsNullOrEmpty(FaturaNo)) return;
+
             // Three parallel lists hold faturaTuru, FaturaTipi and FaturaNo of the same linked row
             // at the same index.
             List<string> FaturaNoList = new List<string>();
@@ -836,8 +872,9 @@
                     Sorgu.Parameters.AddWithValue("@FaturaTuru", FaturaTuru[z]);
                     Sorgu.Parameters.AddWithValue("@FaturaTipi", FaturaTipi[z]);
                     Sorgu.Parameters.AddWithValue("@FaturaNo", FaturaNoList[z]);
-                    // Each linked document takes its own round trip. A failure here reaches
-                    // btnIptal_Click's catch after the batch above has already run.
+                    // Each linked document takes its own round trip. A failure here rolls back
+                    // the batch above and every earlier release before the exception reaches the
+                    // caller.
                     Sorgu.ExecuteNonQuery();
                 }
             }
